When a column setting in the general-ledger template is incomplete, for example a cell that is blank or has only a start and a length, the export dies with a bare index-out-of-bounds error. Nothing in it says which template column is wrong or what is missing, so whoever maintains the template has to check every cell. Such a failure should name the column, the missing part and the setting as it stands, for both the ledger rows and the text file. Settings that export today must keep exporting with the same output.

Each template column carries a setting that is split on commas: a start, a length and a constant. In GlHandler the result lands in str, and the code reads str[0], str[1] and, for some columns, str[2] directly. The text file writer does the same with sValue. None of these reads checks how many parts the split produced, so a cell with too few parts ends in an IndexOutOfRangeException. Its message speaks only of an array index and says nothing about a template, let alone a column.

Take HEADERTEXT with the setting "1,25". The split gives two parts, start and length parse as 1 and 25, and then the str[2] read throws the anonymous index error. With the new lines the same input throws an InvalidOperationException reading "GL template column 'HEADERTEXT' has no constant in its setting '1,25'. Expected start,length,constant." A blank cell splits into one empty string, so it fails at str[1] today. It then reports that the column has no length in its setting '', which points straight at the cell to fill in.

The obvious alternative is to demand three parts as soon as the cell is split. I don't want that, because the present code is more lenient than the format suggests. GlHandler touches the third part only in the cases that use a constant, and the text writer looks at it only when the row's own text is empty. A two-part setting on a column that never needs its constant therefore works now, and a strict check would break templates that export correctly. So the check belongs at the moment a part is needed, in one small helper, GetSettingPart, which takes the split parts, the index and the column name.

Treating a missing part as zero or as an empty string is the other tempting route, and it is worse. A missing length would turn into no length limit, since ValidateDataLength cuts only when the length is above zero, and a missing constant would leave a hole in the reference or header text. That would produce a ledger file that looks fine and is wrong. Stopping is right; the only thing lacking is a useful explanation. Raising an exception also keeps the failure on the route it takes today, though the type changes, so any outer handler that looks specifically for IndexOutOfRangeException would have to be checked. I think that is unlikely.

The first part needs no check. Splitting a string always yields at least one element, so index 0 is safe even for a blank cell, and I leave those reads as they are. The helper therefore only ever matters for the length and the constant, but it names all three positions so that the index maps plainly to a word.

In the text writer the constant condition becomes a little simpler. At present it assigns sValue[2] only if the row text is empty and the constant is not. Fetching the constant whenever the row text is empty gives the same result, because an empty constant just leaves an empty text empty. The read still happens only when the row has no text of its own, so a two-part setting with a filled row value passes as before. An empty length between commas is still skipped and iLength keeps its earlier value.

An empty part and a missing part must stay distinct. "1,25," has three parts, the last one empty, and remains valid: the header text is then the company code followed by the period. Only "1,25" without the trailing comma is an error. I also leave non-numeric starts and lengths alone, since how the conversion helpers treat them is a separate question and still has to be checked.

A test should pin the message for a blank cell and for a two-part cell on a column that uses its constant, on both the row-building and the text path. It should also show that "1,25," and a two-part setting whose constant is never needed go through without an exception, and that a complete setting gives the same output as now.

@@ -274,13 +274,16 @@
                                 {
                                     iStartIndex = sValue[0].ToInt();
                                 }
-                                if (!string.IsNullOrEmpty(sValue[1]))
+                                string sLength = GetSettingPart(sValue, 1, sColName);
+                                if (!string.IsNullOrEmpty(sLength))
                                 {
-                                    iLength = sValue[1].ToInt();
+                                    iLength = sLength.ToInt();
                                 }
-                                if (string.IsNullOrEmpty(sTextToWrite) && !string.IsNullOrEmpty(sValue[2]))
+                                // The constant is asked for only when the row has no text of its
+                                // own, so a setting without one is an error only in that case.
+                                if (string.IsNullOrEmpty(sTextToWrite))
                                 {
-                                    sTextToWrite = sValue[2];
+                                    sTextToWrite = GetSettingPart(sValue, 2, sColName);
                                 }
 
                                 GetText(ref sb, sTextToWrite, iStartIndex, iLength);
@@ -465,7 +468,7 @@
                 string[] str = dtTemplate.Rows[0][dc.ColumnName].ToString().Split(',');
 
                 int iStartIndex = str[0].ToInt32();
-                int iLength = str[1].ToInt32();
+                int iLength = GetSettingPart(str, 1, dc.ColumnName).ToInt32();
 
                 string sResponse;
                 string sMedCode = drv["MEDICAL_CODE"].ToString().Trim();
@@ -504,7 +507,7 @@
                     case "DOCUMENTCURRENCY":
                         // The constant, the third part of the template setting, is written as is,
                         // cut to the template length.
-                        dr[dc.ColumnName] = ValidateDataLength(str[2].Trim(), iStartIndex, iLength);
+                        dr[dc.ColumnName] = ValidateDataLength(GetSettingPart(str, 2, dc.ColumnName).Trim(), iStartIndex, iLength);
                         break;
 
                     case "COMPCODE":
@@ -539,7 +542,7 @@
                         // Company code, then the template constant, then the session period. For
                         // example, "A1" and "GL" give "A1GL" followed by the period, cut to
                         // length.
-                        sResponse = sComCode + str[2].Trim() + LoginSession.Period;
+                        sResponse = sComCode + GetSettingPart(str, 2, dc.ColumnName).Trim() + LoginSession.Period;
                         dr[dc.ColumnName] = ValidateDataLength(sResponse, iStartIndex, iLength);
                         break;
 
@@ -623,7 +626,7 @@
                                 dr[dc.ColumnName] = ValidateDataLength(sResponse, iStartIndex, iLength);
                                 break;
                             case "CR":
-                                sResponse = sComCode + str[2].Trim() + LoginSession.Period;
+                                sResponse = sComCode + GetSettingPart(str, 2, dc.ColumnName).Trim() + LoginSession.Period;
                                 dr[dc.ColumnName] = ValidateDataLength(sResponse, iStartIndex, iLength);
                                 break;
                         }
@@ -645,6 +648,30 @@
             dtAllGl.Rows.Add(dr);
         }
 
+
+        /// <summary>
+        /// Returns one part of a split "start,length,constant" template setting. A part that is
+        /// present but empty is returned as is; a part that is missing stops the export with a
+        /// message naming the column, the part and the setting as it stands. For example, "1,25"
+        /// has no constant, while "1,25," has an empty one.
+        /// </summary>
+        private static string GetSettingPart(string[] sSetting, int iPart, string sColName)
+        {
+            if (iPart >= sSetting.Length)
+            {
+                string[] sPartNames = { "start", "length", "constant" };
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "GL template column '{0}' has no {1} in its setting '{2}'. Expected start,length,constant.",
+                        sColName,
+                        sPartNames[iPart],
+                        string.Join(",", sSetting)));
+            }
+
+            return sSetting[iPart];
+        }
 
         /// <summary>
         /// Keeps the first iLength characters. The start index only gates the cut and is not used
